The resource search spends its whole budget walking cells that can never become results. Chunks picked up by the square query box whose every cell lies outside the search radius are still walked cell by cell, 4096 cells each, only to be rejected one by one. Callers that only want the few nearest sources must also wait for all of up to 256 chunks to be walked.

Wanted: such chunks are passed over without spending budget or changing the results. An optional `maxCandidates` limit (0 meaning unlimited) should let the search finish early once nothing farther can displace the nearest results. The completion log should report how many chunks were skipped.

Today the constructor asks the environment for chunks in a box centred on the origin that is 2·radius wide in X and Z and a fixed 256 tall. It keeps the loaded ones, orders them by a distance key and cuts the list at 256. Step then walks every cell of every kept chunk. Each visited cell counts against the budget, whether or not it is empty. Only afterwards is a cell with content rejected when Distance(center,_origin) exceeds _radius*_radius. So a chunk sitting in a corner of the query box, whose cells are all farther than the radius, costs its full cell count in budget and yields nothing. The index layout x + 16·z + 256·y means 4096 cells per chunk. The box is square and the filter is a sphere, so there are probably quite a few such corner chunks at a radius of 160.

The second gap concerns callers that need only the nearest few candidates. The harvest goal probably takes the candidates in order and stops at the first usable one. The search cannot know that, so it always walks the whole snapshot before IsComplete turns true, and the caller keeps returning Running until then.

Both problems come down to one question: can any cell of this chunk still matter? I answer it with a lower bound per chunk, the squared distance from the origin to the nearest cell centre the chunk can hold. I compute it with the same cell layout Step uses: the cell start is Math.Floor((position-8)/16)*16 on each axis, and centres run from start+0.5 to start+15.5. Clamping the origin into that range per axis and measuring the leftover gap gives an exact minimum over the chunk's cell centres. No cell of the chunk can be nearer than that value. I store one value per snapshot chunk, indexed like _chunks, in the constructor.

Against that bound I compare a single running threshold, the reach. It starts at radius squared. With no candidate limit it never changes. Skipping a chunk whose bound exceeds the reach then removes only cells that the per-cell test would have dropped anyway, because the per-cell test now compares against the same reach with the same strict "greater than". The candidate set is therefore identical to today's. Only CellsExamined shrinks, and IsComplete can arrive sooner. The harvest caller logs CellsExamined, so that number getting smaller is the one visible difference for it.

With a positive maxCandidates, the reach tightens once that many candidates exist. Ranking is by squared distance first and then by Y, X and Z, so a cell strictly farther than the current k-th candidate can never enter the first k. A cell at exactly that distance still can, through the tie-break, which is why both comparisons stay strict and equal distances are still scanned. I tighten only when a chunk finishes, and also when a chunk turns out to be unloaded. At that point I sort the list with the existing ordering, keep the first k and take the last kept candidate's distance as the new reach, never raising it. Trimming is safe because the set only grows: a candidate ranked beyond k now stays beyond k however many cells are added later. The capped result is exactly the first k entries of what an uncapped search would return.

I considered putting the chunks in order of the new bound instead of the current key. That would let the search stop at the first unreachable chunk. But the snapshot is cut at 256 after sorting, so a different order could keep a different set of chunks and change the results of existing calls. The present order and cut stay. Step instead checks each chunk's bound when it reaches it, at no budget cost, just as an unloaded chunk is skipped today. The bound check runs only when _index is 0. A chunk already partly walked is finished normally, and the reach cannot have changed since it started anyway, because tightening happens only at chunk boundaries.

One case needs care. If the budget runs out exactly at a chunk boundary and every remaining chunk is already beyond the reach, the loop would return with IsComplete false, and the caller would need one more call just to skip them. After the loop, when the cursor sits at a chunk start, I check whether every remaining bound exceeds the reach. If so, I mark them skipped and move the cursor to the end so completion happens in the same call. That check costs at most 256 comparisons.

Example without a limit: the origin is (0,64,0) with radius 160, so the reach is 25600. Take a chunk whose cells start at x=160, y=48, z=160. The origin's Y lies 0.5 above 48.5..63.5, so that gap is 0.5, while the X and Z gaps are 160.5 each. The bound is 2·160.5² + 0.5² = 51520.75, which is above 25600. Today Step visits its 4096 cells and adds 4096 to CellsExamined, and the cells with content fail the radius test. With the new lines the chunk is skipped whole, nothing is added to CellsExamined, and the candidate list is the same.

Example with maxCandidates=1: the first walked chunk yields a candidate three units from the origin, squared distance 9. When that chunk ends, the reach drops from 25600 to 9. Every later chunk whose nearest cell is farther than that is skipped. If all are, the search completes in that same call instead of walking the rest of the snapshot.

Candidates still sorts on each read, now through one shared ordering helper that Tighten also uses, so the two cannot drift apart. With a limit it returns at most that many entries. A read in the middle of a search can see more than k entries internally before the next trim, and the Take keeps the returned array within the limit. The doc comment on the property says so.

The constructor gains the trailing optional parameter maxCandidates, with default 0. The existing call passes five positional arguments and compiles unchanged. A negative value throws ArgumentOutOfRangeException naming the parameter, checked after the radius so the existing exceptions keep their order. The radius field stays assigned and keeps its meaning. The per-cell comparison now reads the reach, which equals the squared radius until a limit is filled.

The completion log gains a skippedChunks count after the existing fields, so the existing prefix of that line is unchanged. The header comment, the Step summary, the chunk-skip comment, the distance comment and the IsComplete comment all described a full walk of every chunk. I rewrite them to mention skipping and the shrinking reach.

A test should pin down four things. An uncapped search over a fixed world returns exactly the candidates it did before, with a smaller or equal CellsExamined. A capped search returns the first k of the uncapped result, including a tie at the k-th distance that is broken by Y. A negative limit throws. When a small budget ends exactly on a chunk boundary with only unreachable chunks left, IsComplete is set in that same call.

@@ -2,7 +2,10 @@
  * Finds requested solid voxels near a point that have an open face and standable ground close by,
  * spreading the scan over several calls. The constructor validates its inputs and takes a snapshot
  * of up to 256 loaded chunks around the origin, ordered near to far. Step walks their cells within
- * a per-call budget and resumes from a saved chunk and cell cursor. Candidates can be read at any
+ * a per-call budget and resumes from a saved chunk and cell cursor. Chunks whose nearest cell lies
+ * beyond the current reach are skipped without spending budget. The reach starts at the radius and,
+ * when a candidate limit is given, shrinks to the distance of the last kept candidate once the limit
+ * is filled, so the search can finish before every chunk is walked. Candidates can be read at any
  * time, but they are final only once IsComplete is set.
  */
 using System;
@@ -30,6 +33,21 @@
         /// </summary>
         private int _chunk, _index, _matchCount;
         private int _exposedFails, _supportFails;
+        /// <summary>
+        /// Largest number of candidates kept, or 0 for no limit.
+        /// </summary>
+        private readonly int _maxCandidates;
+        /// <summary>
+        /// Squared distance from the origin to the nearest cell centre of each snapshot chunk,
+        /// indexed like _chunks.
+        /// </summary>
+        private readonly double[] _chunkReach;
+        /// <summary>
+        /// Squared distance beyond which no cell can become or displace a kept candidate. It
+        /// starts at the squared radius and only shrinks, at chunk boundaries.
+        /// </summary>
+        private double _reach;
+        private int _skippedChunks;
 
         private static readonly Vector3d[] Directions = new Vector3d[]
         {
@@ -42,22 +60,24 @@
         public int CellsExamined { get; private set; }
         /// <summary>
         /// Sorted again on every read by squared distance to the origin, then by Y, X and Z, so
-        /// equal-distance candidates keep a fixed order. Each read allocates a new array.
-        /// </summary>
-        public VoxelPlay4ResourceCandidate[] Candidates => _candidates.OrderBy(c=>Distance(c.Center,_origin)).ThenBy(c=>c.Center.Y).ThenBy(c=>c.Center.X).ThenBy(c=>c.Center.Z).ToArray();
-
-        public VoxelPlay4ResourceSearch(VoxelPlayEnvironment environment,VoxelPlay4Backend backend,V origin,System.Collections.Generic.IEnumerable<IxdeZa.Core.Kernel.ContentHandle> voxels,double radius=160.0)
+        /// equal-distance candidates keep a fixed order. With a candidate limit only the first
+        /// that many are returned. Each read allocates a new array.
+        /// </summary>
+        public VoxelPlay4ResourceCandidate[] Candidates => (_maxCandidates>0?Ordered(_candidates).Take(_maxCandidates):Ordered(_candidates)).ToArray();
+
+        public VoxelPlay4ResourceSearch(VoxelPlayEnvironment environment,VoxelPlay4Backend backend,V origin,System.Collections.Generic.IEnumerable<IxdeZa.Core.Kernel.ContentHandle> voxels,double radius=160.0,int maxCandidates=0)
         {
             if(environment==null) throw new ArgumentNullException(nameof(environment));
             _environment=environment; _backend=backend??throw new ArgumentNullException(nameof(backend));
             // Each origin coordinate must be finite and strictly inside ±32750. The radius must be
-            // between 1 and 256.
+            // between 1 and 256. The candidate limit must not be negative; 0 means no limit.
             if(!origin.IsFinite||Math.Abs(origin.X)>=32750.0||Math.Abs(origin.Y)>=32750.0||Math.Abs(origin.Z)>=32750.0)
                 throw new ArgumentException("Supported finite search origin required.",nameof(origin));
             if(double.IsNaN(radius)||double.IsInfinity(radius)||radius<1.0||radius>256.0) throw new ArgumentOutOfRangeException(nameof(radius));
+            if(maxCandidates<0) throw new ArgumentOutOfRangeException(nameof(maxCandidates));
             _voxels=new HashSet<IxdeZa.Core.Kernel.ContentHandle>(voxels??throw new ArgumentNullException(nameof(voxels)));
             if(_voxels.Count==0||_voxels.Any(v=>!v.IsValid))throw new ArgumentException("Declared voxel handles required.");
-            _origin=origin;_radius=radius;
+            _origin=origin;_radius=radius;_maxCandidates=maxCandidates;_reach=radius*radius;
             var chunks=new List<VoxelChunk>();
             // The query box is centred on the origin, 2·radius wide in X and Z but a fixed 256
             // tall. Listed chunks can extend past the radius, because cells are filtered one by
@@ -68,14 +88,18 @@
                 .OrderBy(c=>Distance(new V(c.position.x+8.0,c.position.y+8.0,c.position.z+8.0),origin))
                 .ThenBy(c=>c.position.x).ThenBy(c=>c.position.y).ThenBy(c=>c.position.z)
                 .Take(256).ToArray();
+            // The nearest possible cell of each kept chunk lets Step skip it whole once it lies
+            // beyond the reach.
+            _chunkReach=_chunks.Select(c=>Reach(c,origin)).ToArray();
             U.Debug.Log("RESOURCE_SEARCH init origin="+origin+" voxels="+string.Join(",",_voxels)+" chunks="+_chunks.Length);
         }
 
         /// <summary>
         /// Examines up to <paramref name="budget"/> cells, nearest chunks first. A cell becomes a
         /// candidate when it holds one of the searched voxels within the radius, has an open face
-        /// (Exposed) and ground to stand on nearby (HasNearbySupport). The search is complete once
-        /// every chunk is scanned.
+        /// (Exposed) and ground to stand on nearby (HasNearbySupport). Chunks that cannot hold a
+        /// cell within the reach are skipped. The search is complete once every chunk is scanned
+        /// or skipped.
         /// </summary>
         public void Step(int budget)
         {
@@ -85,8 +109,10 @@
             while(_chunk<_chunks.Length&&examined<budget)
             {
                 VoxelChunk chunk=_chunks[_chunk];
-                // A chunk unloaded after construction is skipped whole and uses no budget.
-                if(!Loaded(chunk)){_chunk++;_index=0;continue;}
+                // A chunk unloaded after construction is skipped whole and uses no budget, as is a
+                // chunk not yet started whose nearest cell lies beyond the reach.
+                if(!Loaded(chunk)){_chunk++;_index=0;Tighten();continue;}
+                if(_index==0&&_chunkReach[_chunk]>_reach){_skippedChunks++;_chunk++;continue;}
                 // The chunk's position is its centre; its cells start 8 below it on each axis.
                 int chunkX=(int)Math.Floor((chunk.position.x-8.0)/16.0),chunkY=(int)Math.Floor((chunk.position.y-8.0)/16.0),chunkZ=(int)Math.Floor((chunk.position.z-8.0)/16.0);
                 // Every visited cell counts against the budget, empty or not. A call can therefore
@@ -98,8 +124,9 @@
                     // Local index x + 16·z + 256·y.
                     var p=new Vector3d(chunkX*16+_index%16+0.5,chunkY*16+_index/256+0.5,chunkZ*16+_index/16%16+0.5);
                     var center=new V(p.x,p.y,p.z);
-                    // Distance returns a squared value, so it is compared with the squared radius.
-                    if(Distance(center,_origin)>_radius*_radius)continue;
+                    // Distance returns a squared value, so it is compared with the reach, which is
+                    // the squared radius until a candidate limit has been filled.
+                    if(Distance(center,_origin)>_reach)continue;
                     var address=new IxdeZa.Core.Kernel.VoxelAddress(new IxdeZa.Core.Kernel.ChunkCoord(chunkX,chunkY,chunkZ),_index);
                     // The content comes from the backend read, not from the chunk data. Failed
                     // reads, empty values and unrequested contents are dropped.
@@ -110,13 +137,19 @@
                     _candidates.Add(new VoxelPlay4ResourceCandidate(address,value.Content,center));
                 }
                 // The cursor advances only past a chunk's last cell, so a budget that ran out
-                // mid-chunk leaves the cursor in place.
-                if(_index>=chunk.voxels.Length){_chunk++;_index=0;}
-            }
-            // IsComplete stays false while any snapshot chunk remains unscanned.
+                // mid-chunk leaves the cursor in place. Finishing a chunk may shrink the reach.
+                if(_index>=chunk.voxels.Length){_chunk++;_index=0;Tighten();}
+            }
+            // When the budget runs out exactly at a chunk boundary and no remaining chunk can be
+            // reached any more, those chunks are skipped now instead of on the next call.
+            if(_index==0&&_chunk<_chunks.Length&&Enumerable.Range(_chunk,_chunks.Length-_chunk).All(i=>_chunkReach[i]>_reach))
+            {
+                _skippedChunks+=_chunks.Length-_chunk;_chunk=_chunks.Length;
+            }
+            // IsComplete stays false while any snapshot chunk remains neither scanned nor skipped.
             if(_chunk<_chunks.Length)return;
             IsComplete=true;
-            U.Debug.Log("RESOURCE_SEARCH complete examined="+CellsExamined+" matches="+_matchCount+" exposedFails="+_exposedFails+" supportFails="+_supportFails+" candidates="+_candidates.Count);
+            U.Debug.Log("RESOURCE_SEARCH complete examined="+CellsExamined+" matches="+_matchCount+" exposedFails="+_exposedFails+" supportFails="+_supportFails+" candidates="+_candidates.Count+" skippedChunks="+_skippedChunks);
         }
 
         /// <summary>
@@ -189,6 +222,44 @@
             return chunk!=null&&chunk.isPopulated&&chunk.hasColliderMesh&&chunk.voxels!=null;
         }
 
+        /// <summary>
+        /// Once a candidate limit is filled, keeps only the first that many candidates in read
+        /// order and shrinks the reach to the last kept one. A dropped candidate can never return
+        /// to the front, because later cells only add to the set.
+        /// </summary>
+        private void Tighten()
+        {
+            if(_maxCandidates<1||_candidates.Count<_maxCandidates)return;
+            var kept=Ordered(_candidates).Take(_maxCandidates).ToList();
+            _candidates.Clear();_candidates.AddRange(kept);
+            _reach=Math.Min(_reach,Distance(kept[kept.Count-1].Center,_origin));
+        }
+
+        private IEnumerable<VoxelPlay4ResourceCandidate> Ordered(IEnumerable<VoxelPlay4ResourceCandidate> source)
+        {
+            return source.OrderBy(c=>Distance(c.Center,_origin)).ThenBy(c=>c.Center.Y).ThenBy(c=>c.Center.X).ThenBy(c=>c.Center.Z);
+        }
+
+        /// <summary>
+        /// Squared distance from the origin to the nearest cell centre of a chunk, using the same
+        /// cell layout as Step.
+        /// </summary>
+        private static double Reach(VoxelChunk chunk,V origin)
+        {
+            double dx=Gap(origin.X,Math.Floor((chunk.position.x-8.0)/16.0)*16.0);
+            double dy=Gap(origin.Y,Math.Floor((chunk.position.y-8.0)/16.0)*16.0);
+            double dz=Gap(origin.Z,Math.Floor((chunk.position.z-8.0)/16.0)*16.0);
+            return dx*dx+dy*dy+dz*dz;
+        }
+
+        private static double Gap(double value,double start)
+        {
+            // The cell centres of a chunk lie from start+0.5 to start+15.5.
+            if(value<start+0.5)return start+0.5-value;
+            if(value>start+15.5)return value-(start+15.5);
+            return 0.0;
+        }
+
         private static double Distance(V a,V b)
         {
             return (a.X-b.X)*(a.X-b.X)+(a.Y-b.Y)*(a.Y-b.Y)+(a.Z-b.Z)*(a.Z-b.Z);
